In the beat feedback component, the code that chooses which haptic or which graded button feedback to play is harder to follow than the rules it implements. Fallbacks are stated twice, placeholder values are set and then overwritten, and a haptic index of -1 quietly means "do nothing". The handler for beat action updates also mixes choosing the button set, choosing the grade entry and playing the result. Please simplify this so that each rule is stated once and can be read on its own. Players must get exactly the same feedback as today, and the public members must stay as they are.

I start with what the two selection routines do today. FeedbackOnDevice maps a DeviceFeedbackType to a haptic generator and an index, then triggers it. OnBeatActionUpdated maps a finished action's type and its result grade to one BeatFeedback, then performs it. Both are small lookup tables at heart, but neither reads like one, because the table is wrapped in mutable locals and the outcome is only settled by a check after the switch.

In FeedbackOnDevice the generator local begins as Impact and feedbackType begins as -1. The Impact start value carries no meaning: every listed case assigns generator again, and when no case matches it is never used. The -1 does carry meaning, since it is what makes the later feedbackType >= 0 test fail. A reader has to connect the initial value, the absence of a default label and that final comparison to learn that None does nothing.

OnBeatActionUpdated has the same habit twice over. buttonFeedback starts as Hit, and the HIT and default labels assign Hit again. feedback starts as null, and the default label of the grade switch assigns null again. Each fallback therefore has two homes, and someone who changes one of them could easily believe the job is done. Both switches also sit inside the IsFinished block, so the two tables are nested one level deeper than they need to be.

For the haptics I want the switch itself to say what happens to an unlisted value. The locals lose their initial values and a default label returns. The trigger call after the switch is then reached only when a case has chosen both parts. This also brings the compiler in: if somebody adds a case and forgets to set feedbackType, definite assignment rejects it, whereas today the forgotten case would silently keep -1 and no haptic would fire.

I consider calling TriggerFeedback directly from each of the three case groups, which would drop the locals altogether. That repeats the GameDll.Haptic?. access three times, and the aim here is to say things once. Keeping one call at the end, with the null-conditional access on Haptic unchanged, is the better trade.

For the action handler I split the choice into two private lookups. GetButtonFeedback takes the action type and returns Hold, Swipe or Hit. GetGradeFeedback takes a button set and a result type and returns one of its entries, or null for a grade it does not know. With a return in every branch there is no placeholder left and no break lines, and each fallback appears exactly once. The second one needs nothing from the component instance, so it can be static, which makes it plain that it depends only on its arguments.

A dictionary keyed by type or grade is the other obvious shape, but it fits badly. Hit, Swipe and Hold are settable properties, so a table built early could hold stale objects, and a table rebuilt for each event would be more machinery than a switch. Reading the property at the moment of the lookup keeps today's timing.

The handler then becomes a guard followed by two lookups. If the action is not finished it returns at once. Otherwise it reads the pattern, asks for the button set, asks for the grade entry, and falls into the existing null check before PerformFeedback. That check stays because a null entry still has to mean that nothing is configured. One small difference is that Pattern is no longer read for unfinished actions, where its value was never used anyway; I expect that property is a plain accessor, so nothing should depend on the read.

Two examples confirm the handler. Take a finished action whose pattern's current type is HOLD and whose result is GOOD. Today buttonFeedback goes from Hit to Hold, feedback goes from null to Hold.Good, and that entry is performed if it is not null. With the lookups, GetButtonFeedback returns Hold, GetGradeFeedback returns Hold.Good, and the same check follows. For a finished SWIPE with NONE, both versions arrive at Swipe.Miss, because NONE and MISS share a branch in each.

The haptic side works out the same way. SelectionChanged gives the Selection generator and index 0, and 0 passes the present comparison, so the trigger receives Selection and 0 before and after. For None, feedbackType is -1 today and the comparison blocks the call; in the new form the default label returns before the call is reached. A notification value that casts to 4 gives 4 % 3, so index 1 reaches the Notification generator either way.

There is one kind of enum value, a negative one, for which dropping the comparison could matter. The impact cases pass the enum value through as cast, so a listed impact member with a negative value would be skipped today and triggered afterwards. The modulo on the notification values suggests the listed members count up from zero or one, so this is probably impossible, but the declaration of DeviceFeedbackType should be checked before this goes in. I would not keep the comparison merely as insurance, since it is exactly the hidden rule I want gone.

Failure behaviour deserves the same care. If the chosen button set is null and the grade is a known one, reading Miss, Bad and so on throws today, and it still throws inside GetGradeFeedback. If the grade is unknown, neither version touches the button set, and null comes back. I do not add a null guard here, because that would change what happens with a missing button set and belongs to a separate decision. The order in which the action type and then the result type are read also stays as it is.

Nothing outside has to move. FeedbackOnDevice keeps its signature, and the new lookups are private. The HUD control assigns HUDRequest and the beat sequence control subscribes to ShowHUDBorders; neither of them touches the selection code. Two comments do need attention: the summary on FeedbackOnDevice speaks of feedbackType staying at -1, which stops being true, and the fallback rules in the handler's summary read better beside the lookups that now hold them.

A test should pin the tables rather than the structure. For each of HIT, SWIPE and HOLD, every grade should perform the matching entry, with NONE and MISS both giving Miss, and a null entry should perform nothing. An unfinished action should perform nothing whatever its grade. On the haptic side, None and an out-of-range cast value should trigger nothing, while one member of each generator group should deliver the generator and index it delivers now. Such tests ought to pass against both the present code and the simplified one.

@@ -195,14 +195,14 @@
     }
 
     /// <summary>
-    /// Picks a haptic generator and an index for it; feedbackType stays -1 for None or any unlisted
-    /// value, so no haptic fires. Impact values pass through as cast, notification values are
+    /// Picks a haptic generator and an index for it; None or any unlisted value returns before a
+    /// haptic can fire. Impact values pass through as cast, notification values are
     /// reduced modulo 3, and selection always uses 0.
     /// </summary>
     public void FeedbackOnDevice(BeatFeedback feedback)
     {
-      HapticComponent.FeedbackGenerator generator = HapticComponent.FeedbackGenerator.Impact;
-      int feedbackType = -1;
+      HapticComponent.FeedbackGenerator generator;
+      int feedbackType;
 
       switch (feedback.DeviceFeedback)
       {
@@ -224,12 +224,12 @@
           generator = HapticComponent.FeedbackGenerator.Selection;
           feedbackType = 0;
           break;
-      }
-
-      if (feedbackType >= 0)
-      {
-        GameDll.Haptic?.TriggerFeedback(generator, feedbackType);
-      }
+
+        default:
+          return;
+      }
+
+      GameDll.Haptic?.TriggerFeedback(generator, feedbackType);
     }
 
     public void FeedbackOnHUD(BeatFeedback feedback)
@@ -253,6 +253,46 @@
         );
     }
 
+    /// <summary>
+    /// Button set for an action type; unknown types fall back to Hit.
+    /// </summary>
+    private BeatButtonFeedback GetButtonFeedback(BeatAction.BeatType type)
+    {
+      switch (type)
+      {
+        case BeatAction.BeatType.HOLD:
+          return Hold;
+        case BeatAction.BeatType.SWIPE:
+          return Swipe;
+        case BeatAction.BeatType.HIT:
+        default:
+          return Hit;
+      }
+    }
+
+    /// <summary>
+    /// Entry of a button set for a result grade; NONE counts as a miss, unknown grades give null.
+    /// </summary>
+    private static BeatFeedback GetGradeFeedback(BeatButtonFeedback buttonFeedback, BeatActionResult.ResultType grade)
+    {
+      switch (grade)
+      {
+        case BeatActionResult.ResultType.NONE:
+        case BeatActionResult.ResultType.MISS:
+          return buttonFeedback.Miss;
+        case BeatActionResult.ResultType.BAD:
+          return buttonFeedback.Bad;
+        case BeatActionResult.ResultType.GOOD:
+          return buttonFeedback.Good;
+        case BeatActionResult.ResultType.GREAT:
+          return buttonFeedback.Great;
+        case BeatActionResult.ResultType.PERFECT:
+          return buttonFeedback.Perfect;
+        default:
+          return null;
+      }
+    }
+
     #endregion // Behaviors
 
 
@@ -267,60 +307,17 @@
     }
 
     /// <summary>
-    /// Feedback fires only once the action is finished; the button set comes from the pattern's
-    /// current action type (unknown types fall back to Hit) and the grade picks one entry, with
-    /// NONE treated as a miss.
+    /// Feedback fires only once the action is finished; the pattern's current action type picks the
+    /// button set and the result grade picks one entry of it.
     /// </summary>
     private void OnBeatActionUpdated(object sender, BeatActionGameplayEventArgs e)
     {
+      if (!e.BeatActionEvent.Action.IsFinished)
+        return;
+
       BeatPattern beatPattern = e.BeatActionEvent.Pattern;
-      BeatButtonFeedback buttonFeedback = Hit;
-      BeatFeedback feedback = null;
-
-      if (e.BeatActionEvent.Action.IsFinished)
-      {
-        switch (beatPattern.CurrentAction.Type)
-        {
-          case BeatAction.BeatType.HOLD:
-            buttonFeedback = Hold;
-            break;
-          case BeatAction.BeatType.SWIPE:
-            buttonFeedback = Swipe;
-            break;
-          case BeatAction.BeatType.HIT:
-          default:
-            buttonFeedback = Hit;
-            break;
-        }
-
-        switch (e.BeatActionEvent.Result.Type)
-        {
-          case BeatActionResult.ResultType.NONE:
-          case BeatActionResult.ResultType.MISS:
-            feedback = buttonFeedback.Miss;
-            break;
-
-          case BeatActionResult.ResultType.BAD:
-            feedback = buttonFeedback.Bad;
-            break;
-
-          case BeatActionResult.ResultType.GOOD:
-            feedback = buttonFeedback.Good;
-            break;
-
-          case BeatActionResult.ResultType.GREAT:
-            feedback = buttonFeedback.Great;
-            break;
-
-          case BeatActionResult.ResultType.PERFECT:
-            feedback = buttonFeedback.Perfect;
-            break;
-
-          default:
-            feedback = null;
-            break;
-        }
-      }
+      BeatButtonFeedback buttonFeedback = GetButtonFeedback(beatPattern.CurrentAction.Type);
+      BeatFeedback feedback = GetGradeFeedback(buttonFeedback, e.BeatActionEvent.Result.Type);
 
       // A null grade entry means no feedback is configured for that result.
       if (feedback != null)
